A send that targets secondary channels can fail halfway. The primary log is saved and delivered first. Only after that is each secondary receiver resolved and each secondary log saved. If one of those steps throws, SendAsync throws even though the primary message has already gone out. A caller that retries then sends the primary message a second time, and the remaining secondary channels are skipped.

Every copy of a send should be planned and stored before anything is delivered. A failure while planning or saving should then leave nothing written and nothing sent. Delivery problems should stay non-fatal as they are today.

Today SendAsync works in a strict sequence. It renders the subject and body, inserts the primary log with autoSave and hands it to the outbox processor. It copies the primary status into the result and only then calls DispatchSecondaryChannelsAsync. That method walks the template's secondary channels and, for each one, resolves a receiver, builds a log, inserts it with autoSave and delivers it. Only the DeliverAsync calls sit inside a try/catch. The call to MessageSecondaryReceiverResolver.Resolve and the InsertAsync for each secondary log are unprotected, so any exception from them leaves DispatchSecondaryChannelsAsync and then SendAsync.

That ordering causes the problem. By the time a secondary step can throw, the primary log is stored and the primary message has probably been sent. The caller still receives an exception rather than a result. It has no LogId, so it cannot tell that the primary copy went out. The natural reaction is to retry, which creates a second primary log and sends the same message again. Later secondary channels in the same list are also abandoned, because the exception leaves the loop. The comment that "a failing copy does not stop the next iteration" only holds for delivery failures, not for persistence or receiver resolution failures.

Here is a concrete case. A template has Channel set to Sms and two secondary channels, Email and another one for which the request carries no receiver. The request has no Channel override. Under the present lines, SendAsync inserts and delivers the Sms log, then inserts and delivers an Email log, then logs a warning for the third channel. Suppose the Email insert throws for any reason. The Sms message has already been handed to the processor, SendAsync throws, and a caller retry produces a second Sms. Under the new lines, both the Sms log and the Email log are built first and the warning for the third channel is logged. Both logs are then saved in one InsertManyAsync call. If that call throws, nothing has been delivered and a retry is safe. If it succeeds, the Sms log is delivered, the result is filled, and then the Email log is delivered.

So the fix is to split the work into planning, storing and delivering. Planning builds the primary log and every secondary log in memory, including receiver resolution. Storing saves them all in a single repository call with autoSave, before any delivery attempt. Delivering hands the primary log to the processor, copies its outcome into the result, and then delivers each secondary log, still catching and logging each delivery exception on its own.

I considered simply wrapping the secondary insert and the resolver call in the existing try/catch. That keeps the interleaved order and stops the exception from escaping. However, it turns a failed write into a silent one: the caller gets a success result while a copy it asked for never reached the store, so the background retry can never pick it up. Hiding real persistence errors seemed worse than surfacing them while it is still safe to retry. Moving the secondary copies to a background job would also work, but it needs infrastructure outside this class, and the processor is clearly meant to make an immediate attempt.

InsertManyAsync comes from the ABP repository abstraction the file already uses. Passing autoSave true means the logs go through one save call rather than one per log. On an EF Core repository that is a single SaveChanges, so the batch is most likely all-or-nothing. On other providers the atomicity may be weaker, and that still has to be checked. Even then, the important property holds regardless of provider: a failing save happens before any delivery.

The secondary method becomes a pure builder, BuildSecondaryLogs. It keeps the same channel filtering, the same de-duplication comment and the same warning text for a missing receiver. It returns a list of channel and log pairs instead of writing anything. I keep the channel next to each log because the existing error message logs the channel. I do not want to rely on a property of MessageLog that I have not confirmed here. A second small method, DeliverSecondaryLogsAsync, carries the unchanged delivery try/catch and the unchanged Chinese error message, driven by that list. The list type needs System.Collections.Generic, so that using is added next to System and System.Linq. The file imports namespaces explicitly rather than relying on implicit usings.

The primary log is put at the front of the sequence passed to InsertManyAsync with Prepend, so the stored batch mirrors the delivery order. The Guids are still generated in the same order as before. The primary log's Guid is created first, then one per secondary log as the builder walks the channels. With a sequential Guid generator, the relative ordering of ids across the copies does not change.

Some behaviour changes in ways a caller or a test could notice. The repository now receives one InsertManyAsync call instead of a series of InsertAsync calls, so any fake repository that only records InsertAsync needs updating. Secondary logs now exist in the store before the primary delivery attempt rather than just before their own. The warning for a channel without a receiver is now written before the primary delivery rather than after it. An exception from the receiver resolver or from the save now leaves SendAsync before anything is delivered. Previously it could arrive after the primary message was out. The result itself is untouched: LogId, Channel, Status and ErrorMessage still describe only the primary log, and its status is still copied before any secondary delivery.

One edge case needs care. Pending secondary logs now sit in the store for as long as the primary delivery takes. If the background retry job picks up Pending logs immediately, it could race the immediate attempt on a secondary copy. The job probably only retries logs after a delay or after a failed attempt, since the primary log has always been stored before its own delivery too. This still has to be checked against the job's selection rules.

When the template has no secondary channels, or all of them lack receivers, the builder returns an empty list. The insert then carries only the primary log and the secondary delivery loop does nothing, which matches today's outcome for that case. A request whose Channel override equals one of the secondary channels still excludes that channel, because the filter on primaryChannel is unchanged.

The comments have to follow the new order. The file header describes insert-and-deliver per channel and must now describe planning, one save and then delivery. The SendAsync summary must say that receiver resolution and saving failures throw before any delivery. The comment on the insert must explain why all logs are saved together. The comment before the secondary delivery call must drop the idea that the copies are inserted there. The Chinese summary of the secondary method said it enqueues and delivers, and it must now say it only builds.

A test should pin down the new guarantees. First, with a resolver that throws for a secondary channel, SendAsync throws and neither the repository insert nor the processor is called. Second, with a repository whose InsertManyAsync throws, DeliverAsync is never called. Third, on success, InsertManyAsync receives the primary log first followed by the secondary logs, and that call happens before the first DeliverAsync. Fourth, a processor that throws for a secondary log leaves the returned Status equal to the primary log's status and still delivers the following secondary logs.

@@ -1,12 +1,15 @@
 /*
  * Turns a send request into one or more stored log records, each with an immediate delivery
  * attempt. SendAsync resolves the template through FindTemplateAsync, renders the subject and body
- * once, and inserts the primary log. It hands that log to the outbox processor, then repeats
- * insert-and-deliver for each secondary channel using the same rendered text. Each log is saved
- * before delivery, so a delivery exception is only logged here and the record stays in the store.
- * The returned result describes the primary log alone.
+ * once and builds the primary log plus one log per secondary channel that has a receiver, all
+ * carrying the same rendered text. Every log is saved in a single InsertManyAsync call before any
+ * delivery is attempted, so a failure while planning or saving leaves nothing sent. The logs are
+ * then handed to the outbox processor one by one, primary first; a delivery exception is only
+ * logged here and the record stays in the store. The returned result describes the primary log
+ * alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp;
@@ -57,7 +60,10 @@
 
     /// <summary>
     /// Throws for a blank code, an unknown code or an inactive template, all before anything is
-    /// written. After that it does not throw for delivery problems. Status and ErrorMessage are
+    /// written. A failure while resolving secondary receivers or saving the logs also throws, but
+    /// always before any delivery, so a retry by the caller cannot repeat a message that already
+    /// went out. After the logs are saved it does not throw for delivery problems. Status and
+    /// ErrorMessage are
     /// read from the log as DeliverAsync left it, or as the initial Pending if the processor itself
     /// threw.
     /// </summary>
@@ -99,9 +105,16 @@
             subject,
             content);
 
-        // Saved with autoSave before delivery, so the record exists even when delivery throws and
-        // LogId in the result always points at a stored row.
-        await _logRepository.InsertAsync(log, autoSave: true);
+        // Secondary copies are planned before anything is written: receivers are resolved and a log
+        // is built for each channel that has one. An exception here leaves the store untouched.
+        var secondaryLogs = BuildSecondaryLogs(template, channel, request, subject, content);
+
+        // All logs are saved in one call with autoSave before any delivery, so the records exist even
+        // when delivery throws, LogId in the result always points at a stored row, and a failing save
+        // can no longer surface after the primary copy has already gone out.
+        await _logRepository.InsertManyAsync(
+            secondaryLogs.Select(x => x.Log).Prepend(log),
+            autoSave: true);
 
         var result = new MessageSendResult
         {
@@ -123,31 +136,33 @@
         result.Status = log.Status;
         result.ErrorMessage = log.ErrorMessage;
 
-        // Secondary copies run after the primary outcome has been copied into the result, so their
-        // outcomes never change the returned status.
-        await DispatchSecondaryChannelsAsync(template, channel, request, subject, content);
+        // Secondary copies are delivered after the primary outcome has been copied into the result,
+        // so their outcomes never change the returned status. Their logs are already stored.
+        await DeliverSecondaryLogsAsync(secondaryLogs);
 
         return result;
     }
 
     /// <summary>
-    /// 将同一条渲染内容按模板配置的次要通道逐条入队、投递；每个通道独立一条发送记录，
-    /// 互不影响。
-    /// </summary>
-    private async Task DispatchSecondaryChannelsAsync(
+    /// 按模板配置的次要通道，用同一条渲染内容逐条构建发送记录；每个通道独立一条记录。
+    /// 此处只构建，不写库也不投递。
+    /// </summary>
+    private List<(MessageChannel Channel, MessageLog Log)> BuildSecondaryLogs(
         MessageTemplate template,
         MessageChannel primaryChannel,
         MessageSendRequest request,
         string? subject,
         string content)
     {
+        var secondaryLogs = new List<(MessageChannel Channel, MessageLog Log)>();
+
         // The list is already de-duplicated and excludes the template's primary channel; the
         // channel the primary copy went to is left out too, so each entry produces at most one
         // extra log.
         var secondaryChannels = template.GetSecondaryChannelList().Where(x => x != primaryChannel).ToList();
         if (secondaryChannels.Count == 0)
         {
-            return;
+            return secondaryLogs;
         }
 
         foreach (var secondaryChannel in secondaryChannels)
@@ -162,18 +177,29 @@
                 continue;
             }
 
-            var secondaryLog = new MessageLog(
+            // Each copy gets its own log; it is stored together with the primary log by the caller.
+            secondaryLogs.Add((secondaryChannel, new MessageLog(
                 _guidGenerator.Create(),
                 template.Code,
                 secondaryChannel,
                 receiver,
                 subject,
-                content);
-
-            // Each copy gets its own log, saved before its own delivery attempt, so a failing copy
-            // does not stop the next iteration.
-            await _logRepository.InsertAsync(secondaryLog, autoSave: true);
-
+                content)));
+        }
+
+        return secondaryLogs;
+    }
+
+    /// <summary>
+    /// 逐条投递已保存的次要通道记录；某一条投递异常只记录日志，不影响后续通道。
+    /// </summary>
+    private async Task DeliverSecondaryLogsAsync(
+        IReadOnlyList<(MessageChannel Channel, MessageLog Log)> secondaryLogs)
+    {
+        // Each log is already stored, so a failing copy is left for the background retry and does
+        // not stop the next iteration.
+        foreach (var (secondaryChannel, secondaryLog) in secondaryLogs)
+        {
             try
             {
                 await _outboxProcessor.DeliverAsync(secondaryLog);
